Comment-mention and task-assignment notifications cannot be mapped when the member their text relies on is missing: building the message throws, and the whole notification is lost. Such notifications should still map, with an empty message, while complete ones keep their present texts.

GetMessage only produces a text for comment mentions and task assignments, and its own summary admits that those notifications need a sender. The mention case formats senderMember.Fullname directly, so a null sender ends in a NullReferenceException instead of a message. The assignment case shares that need, and because it decides between its texts by comparing previousValue with the receiver's id, a missing receiver probably breaks it in the same way. The cost goes beyond one text: the notifications view model maps a whole list through this mapper in a single Select, so one incomplete notification can stop all the others from being shown.

I want the message to degrade, not the mapping. The summary already defines an empty string as the result for types without a text, so I put the requirement on the case labels with when clauses and let an incomplete notification take that same route. Formatting with an empty name instead would give a sentence with a hole where the member belongs, and a proper placeholder such as an unknown member would need a new translated resource. A single sender check ahead of the switch would also work for a missing sender, though not for a missing receiver, but it would impose the requirement on any later type that has no use for a sender.

A CommentMention with a null sender throws today; with the guard it gives "". An AssignedToTask with a sender, previousValue "42" and receiver ID 42 satisfies both conditions, so it still enters its case and gets the "assigned to me" text. The same notification without a receiver gives "".

The summary has to change too, since a missing member becomes a supported situation there. Tests should pin down a mention without a sender, an assignment without a sender and one without a receiver, each expecting an empty message and no exception, plus one complete notification of each type to show that its text is unaffected.

@@ -50,18 +50,23 @@
 
         /// <summary>
         /// Only comment mentions and task assignments get a text, and every other type gets an
-        /// empty string. Both handled cases read senderMember.Fullname, so those notifications need
-        /// a sender.
+        /// empty string. Both handled cases name the sender, and the task assignment depends on
+        /// the receiver as well. When a member that the text needs is missing, the message is
+        /// empty too, so that the rest of the notification can still be mapped.
         /// </summary>
         private string GetMessage(NotificationCenterType messageType, Models.User senderMember, Models.User receiverMember, string previousValue)
         {
             string message;
             switch (messageType)
             {
-                case NotificationCenterType.CommentMention:
+                // Without a sender there is nobody to name, so the notification is left to the
+                // default case.
+                case NotificationCenterType.CommentMention when senderMember != null:
                     message = string.Format(AppStrings.Notification_Comment_Mention_Message, senderMember.Fullname);
                     break;
-                case NotificationCenterType.AssignedToTask:
+                // The receiver decides which of the assignment texts applies, so it is required
+                // here in addition to the sender.
+                case NotificationCenterType.AssignedToTask when senderMember != null && receiverMember != null:
                     // previousValue is parsed as a member id, and when it equals the receiver's id
                     // the "assigned to me" text is used. For example, "42" with receiver ID 42
                     // picks that text. "42" with receiver 7, or a non-numeric value, picks the
